The in-memory chat store never forgets anything. Every message for a conversation stays in its list until that conversation is cleared. A long-running conversation therefore grows without limit, and every read copies the whole history. The store should keep a bounded number of messages per conversation and drop the oldest ones once that bound is passed. Local messages that are still waiting to be sent must never be dropped, because the user would lose sight of them. Existing code that creates the store with no arguments must keep working with a sensible default bound.

Today the store keeps one `List<Chat_memory_message>` per conversation guid. `Chat__message__add` creates the list on the first add and then only ever appends. The only way a message leaves the store is `Chat__messages__clear`, which drops the whole conversation. `Chat__messages__get` answers every read with `ToList()`, so each read copies the full history under the lock. The program creates the store with `new Chat_memory_store()` and rebuilds its view by enumerating `Chat__messages__get`. A conversation that stays open for a long time therefore costs more memory and more copying with every message, and nothing in the store ever stops that.

I want a per-conversation cap. The natural place to enforce it is the add path, because that is the only place a list grows. After `conversation_messages.Add(The_message)` I call a private trim routine while still holding `messageLock`. Readers and the delivery update then never see a list that is half trimmed.

The cap needs a home and a default. I add a constant of 1000 and a readonly field, `maxMessagesPerConversation`. The existing parameterless constructor is replaced by one that chains to a new constructor taking the cap, so `new Chat_memory_store()` still compiles and simply gets the default. The new constructor rejects values below 1 with `System.ArgumentOutOfRangeException`, because a conversation must be allowed to keep at least one message. I also expose the cap as a read-only property so a caller can see the bound it is working with. The file writes `System.` in front of framework types instead of importing `System`, and I follow that.

The harder question is which messages a trim may drop. Dropping strictly from the front would be the simplest rule, but it can drop a local message that has not left the client yet. The comment in the delivery update already says that a message still waiting in the send queue is at `None`, and the enum also has `Created_locally` and `Queued_for_send`. The send queue probably holds its own reference to such a message, so the actual send would still happen. The store, however, is what the window replays when it rebuilds a conversation. A pending message dropped from the store would silently vanish from the screen. So a message counts as pending when `Flag__local` is set and its delivery is `None`, `Created_locally` or `Queued_for_send`, and trimming skips it. Incoming messages, and local messages that reached any later state including `Failed_to_send`, are fair game.

I also never drop the message that was just added. Picture a cap of 1 where the only older message is pending: a naive scan would skip it and then remove the brand-new message, so the add would appear to do nothing. To avoid that, the scan stops before the last element.

The routine works out the excess as count minus cap and returns at once when that is zero or less. Otherwise it walks forward from index 0 while excess remains and the index is below `Count - 1`. At each step it either skips a pending message by moving the index on, or calls `RemoveAt` at the current index without moving, because the next message slides into that slot. Since `Count - 1` is read again on every pass, the bound shrinks with each removal and the loop cannot overrun.

The result is that a list may end up over the cap when enough pending local messages sit in it. I accept that on purpose: the cap is a memory guard, not a promise that outranks showing unsent messages. Trimming runs only on add. A message that stops being pending later, for example through `Chat__messages__update_outgoing_delivery`, is not trimmed until the next add to that conversation. That keeps the delivery update doing exactly what it does now.

A first example, with a cap of 3. The list holds incoming A, incoming B and local C at `Delivered_to_server`, and incoming D is added. Today the list becomes A, B, C, D. With the cap, the excess is 1, A at index 0 is not pending and is removed, and the list is B, C, D.

A second example, with a cap of 2. The list holds local P at `None` and incoming A, and incoming B is added. Today that gives P, A, B. With the cap, the excess is 1. P is skipped, A at index 1 is removed, and the result is P, B. With a cap of 1, a list holding only pending P, and pending Q added, the loop runs only while the index is below 1. P is skipped and the list stays P, Q, one over the cap.

Reads keep their snapshot semantics. A list returned by `Chat__messages__get` is a separate copy, so a message trimmed by a later add stays in the caller's copy. I note that beside the existing remark that later adds do not show up there. The comment on `Chat_memory_message` says the record is shared by the store and the send queue. I extend it to say that dropping a message from the store does not take it out of the queue, which is probably how the queue behaves given it holds its own reference.

Exclusion in the delivery update still compares by reference and is not affected. A trimmed message is simply no longer in the list being walked. A caller that passes it in the exclusion collection gets the same outcome as before for every message that remains.

The header comment currently describes lists that are created on first add and only dropped whole by a clear. That becomes incomplete, so it gains a sentence about the cap and its two exceptions. The dictionary's summary gains a matching note.

A test should pin down several things. The parameterless store keeps 1000 messages and drops the first one on the 1001st add. A constructor argument of 0 throws. Pending local messages at `None`, `Created_locally` and `Queued_for_send` survive trimming, while a local message at `Failed_to_send` does not. The newest message is never removed, even when everything older is pending. Finally, a snapshot taken before a trim still holds the trimmed message.

@@ -2,7 +2,10 @@
  * Keeps chat messages in memory, grouped by conversation guid, behind one lock so adds, reads,
  * clears and delivery updates can come from different threads. A conversation's list is created on
  * its first add and dropped as a whole by a clear. Reads hand back a copy of the list, so callers
- * can enumerate it without holding the lock. Delivery updates only raise the state of local
+ * can enumerate it without holding the lock. Each list is capped: once an add pushes it past the
+ * cap, its oldest messages are dropped, except local messages still waiting to be sent and the
+ * message that was just added, so a list may stay above the cap while such messages remain.
+ * Delivery updates only raise the state of local
  * messages, skipping the ones the caller excludes and the ones in states this update must not
  * touch.
  */
@@ -14,11 +17,45 @@
 
 public sealed class Chat_memory_store
 {
+    private const int Default_max_messages_per_conversation = 1000;
+
     private readonly object messageLock = new();
     /// <summary>
-    /// One list per conversation, kept in the order messages were added.
+    /// One list per conversation, kept in the order messages were added. An add that pushes a list
+    /// past maxMessagesPerConversation drops its oldest messages that are not pending local sends.
     /// </summary>
     private readonly Dictionary<System.Guid, List<Chat_memory_message>> messagesByConversation = new();
+    private readonly int maxMessagesPerConversation;
+
+    /// <summary>
+    /// Creates a store that keeps up to 1000 messages per conversation.
+    /// </summary>
+    public Chat_memory_store()
+        : this(Default_max_messages_per_conversation)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store that keeps up to the given number of messages per conversation. Pending local
+    /// messages and the newest message are kept even when that leaves a list above this number.
+    /// </summary>
+    public Chat_memory_store(int The_max_messages_per_conversation)
+    {
+        if (The_max_messages_per_conversation < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(The_max_messages_per_conversation),
+                "A conversation must be allowed to keep at least one message."
+            );
+        }
+
+        maxMessagesPerConversation = The_max_messages_per_conversation;
+    }
+
+    /// <summary>
+    /// The number of messages a conversation keeps before an add starts dropping the oldest ones.
+    /// </summary>
+    public int Max_messages_per_conversation => maxMessagesPerConversation;
 
     public void Chat__message__add(
         System.Guid The_conversation_guid,
@@ -38,6 +75,7 @@
             }
 
             conversation_messages.Add(The_message);
+            Chat__messages__trim(conversation_messages);
         }
     }
 
@@ -48,8 +86,9 @@
         lock (messageLock)
         {
             // ToList builds a new list holding the same message objects. Later adds do not show up
-            // in the caller's list, but later delivery changes to those messages do. An unknown
-            // guid gives an empty list, not null.
+            // in the caller's list, but later delivery changes to those messages do. Messages that a
+            // later add trims from the store stay in the caller's list. An unknown guid gives an
+            // empty list, not null.
             return messagesByConversation.TryGetValue(
                 The_conversation_guid,
                 out List<Chat_memory_message>? conversation_messages
@@ -113,11 +152,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the oldest messages until the list is back at the cap. Must be called with messageLock
+    /// held. Pending local messages are skipped and the last message, the one just added, is never
+    /// dropped, so the list can stay above the cap.
+    /// </summary>
+    private void Chat__messages__trim(List<Chat_memory_message> The_conversation_messages)
+    {
+        int excess = The_conversation_messages.Count - maxMessagesPerConversation;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        int index = 0;
+        // Count shrinks with every removal, so the bound is read again on each pass.
+        while (excess > 0 && index < The_conversation_messages.Count - 1)
+        {
+            if (Chat__message__is_pending(The_conversation_messages[index]))
+            {
+                index++;
+                continue;
+            }
+
+            // The next message slides into this slot, so the index stays where it is.
+            The_conversation_messages.RemoveAt(index);
+            excess--;
+        }
+    }
+
+    /// <summary>
+    /// A local message that has not left the client yet. Dropping it would hide it from the user
+    /// while it is still waiting to be sent.
+    /// </summary>
+    private static bool Chat__message__is_pending(Chat_memory_message The_message)
+    {
+        return The_message.Flag__local
+            && The_message.Message_delivery is enum__Message_delivery.None
+                or enum__Message_delivery.Created_locally
+                or enum__Message_delivery.Queued_for_send;
+    }
 }
 
 /// <summary>
-/// A mutable record shared by the store and the send queue. Created_utc defaults to the moment the
-/// object is constructed.
+/// A mutable record shared by the store and the send queue. Trimming a message from the store does
+/// not take it out of the send queue. Created_utc defaults to the moment the object is constructed.
 /// </summary>
 public sealed class Chat_memory_message
 {
